The command security test reads a woven method's IL and lists the methods it calls, but it looks at every byte as if it could start an instruction. A constant, branch offset or token byte that happens to equal a call opcode can therefore be taken for a call, putting a method in the list that the command never calls. The list should hold only methods named by real call, callvirt and newobj instructions, in their order. Otherwise an unrelated change to the command's body can break the test or blur what it proves about ordering.

The loop that fills calls advances one byte at a time and compares each byte with 0x28, 0x6F and 0x73. It only jumps further when the four bytes after a match decode to a method definition or member reference whose row number is within the table. For every other instruction it steps straight into the operand, so the bytes of a constant, a branch offset, a local index or a field token are all tested as if they were opcodes. The comment above calls promises the methods that call, callvirt and newobj name, and the loop does not strictly deliver that.

The row-number comparisons are there to weed out accidental matches, but they only reduce the odds. Take the bytes 1F 28 03 00 00 06, which are ldc.i4.s 40, ldarg.1, two nops and ldloc.0. None of these calls anything. The present loop passes over 1F, sees 0x28 at index 1, and reads the next four bytes as the token 0x06000003. If the assembly defines at least three methods, which is very probable, row 3 is accepted, its name goes into calls, and the loop skips the instructions it has mistaken for a token. Such a sequence is plausible in an unoptimised build, where nops are common.

The cause is the missing notion of instruction length, so tightening the filters would not cure it. I could require the declaring type to be one the test cares about, but a phantom token can point at exactly such a method, and the list would then be wrong where it matters most. The only sound approach is to decode each opcode, look at its operand only when it is one of the three call instructions, and then step over the whole operand. The framework already describes every opcode, including its operand type, in System.Reflection.Emit, so I can build a lookup from the public fields of OpCodes rather than type in a table by hand.

With that lookup, the same six bytes decode as they should. 1F is found as ldc.i4.s with a one-byte operand, so 28 is stepped over, and the four remaining one-byte instructions add nothing to calls. A genuine call such as 28 05 00 00 06 behaves as it does today: both ways read the token 0x06000005, add that method's name when the row exists, and move on by five bytes in all.

Two encodings need care. Opcodes that begin with 0xFE take a second byte, and their signed Value has to go through ushort before it can serve as a positive key; 0xFE00 combined with the second byte then finds the right entry. The switch instruction has a variable operand: a four-byte count followed by that many four-byte targets. A count of 2 therefore means twelve operand bytes. The other sizes are fixed at zero, one, two, four or eight, and four is a fair default because it covers tokens, long branches, 32-bit integers and short floats.

Once the walk is aligned, the row-number comparisons lose their purpose. A call token read from a proper instruction should refer to a row that exists, and if it does not, I prefer the metadata reader to fail rather than have the entry vanish silently. An unknown opcode likewise fails in the dictionary lookup instead of letting the walk drift. The two handle kinds that are recorded stay the same, so a call through a method specification is still left out, as it is now.

What the test has to pin down is the real order of calls, and the assertions after the loop probably rely on precisely that. I leave them untouched, including the check for a catch of Exception at the end. They should hold for the same woven method, but this still has to be confirmed by running the test on Mono as well, since the opcode table comes from the runtime there.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
+    using System.Reflection.Emit;
     using System.Reflection.Metadata;
     using System.Reflection.Metadata.Ecma335;
     using System.Reflection.PortableExecutable;
@@ -12,6 +14,12 @@
 
     public class CommandSecurityTests
     {
+        /// <summary>Every IL opcode by its value; the two-byte ones have 0xFE as their high byte.</summary>
+        private static readonly Dictionary<int, OpCode> OpCodesByValue = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => (OpCode)f.GetValue(null))
+            .ToDictionary(o => (int)(ushort)o.Value);
+
         /// <summary>
         /// The only [CommandSecurity] command built so far sits on PaneViewModelBase, a type that
         /// Mono cannot load (its commands take WPF types). So the command's IL, as the build wove
@@ -33,23 +41,26 @@
 
                 // The methods that call, callvirt and newobj name, in order: "Type.Method".
                 var calls = new List<string>();
-                for (var i = 0; i + 4 < il.Length; i++)
+                // Whole instructions are stepped over, so no operand byte is taken for an opcode.
+                for (var i = 0; i < il.Length;)
                 {
-                    if (il[i] == 0x28 || il[i] == 0x6F || il[i] == 0x73)
+                    int value = il[i++];
+                    var opCode = OpCodesByValue[value == 0xFE ? 0xFE00 | il[i++] : value];
+                    if (opCode == OpCodes.Call || opCode == OpCodes.Callvirt || opCode == OpCodes.Newobj)
                     {
-                        var handle = MetadataTokens.EntityHandle(BitConverter.ToInt32(il, i + 1));
-                        if (handle.Kind == HandleKind.MethodDefinition && MetadataTokens.GetRowNumber(handle) <= metadata.MethodDefinitions.Count)
+                        var handle = MetadataTokens.EntityHandle(BitConverter.ToInt32(il, i));
+                        if (handle.Kind == HandleKind.MethodDefinition)
                         {
                             var method = metadata.GetMethodDefinition((MethodDefinitionHandle)handle);
                             calls.Add(metadata.GetString(metadata.GetTypeDefinition(method.GetDeclaringType()).Name) + "." + metadata.GetString(method.Name));
-                            i += 4;
                         }
-                        else if (handle.Kind == HandleKind.MemberReference && MetadataTokens.GetRowNumber(handle) <= metadata.MemberReferences.Count)
+                        else if (handle.Kind == HandleKind.MemberReference)
                         {
                             calls.Add("." + metadata.GetString(metadata.GetMemberReference((MemberReferenceHandle)handle).Name));
-                            i += 4;
                         }
                     }
+
+                    i += OperandSize(opCode, il, i);
                 }
 
                 Assert.Equal(
@@ -61,5 +72,28 @@
                     && metadata.GetString(metadata.GetTypeReference((TypeReferenceHandle)r.CatchType).Name) == "Exception");
             }
         }
+
+        /// <summary>The length in bytes of the operand that starts at <paramref name="at"/>.</summary>
+        private static int OperandSize(OpCode opCode, byte[] il, int at)
+        {
+            switch (opCode.OperandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(il, at);
+                default:
+                    return 4;
+            }
+        }
     }
 }
